Resolving the PvP background does avoidable work on every call. It works out the master's type name again for each lookup, and after a won battle it can search the same empty range twice. Cut that repeated work so background refreshes stay cheap, with the returned paths unchanged.

GetCurrentTexturePath does one or two lookups per call, and each goes through GetEventBgMasterByPoint. That helper evaluates typeof( PvpEventBgMaster ).ToString() every time to get the HeapManager key, although the name can never change while the program runs. On the runtime Unity uses, this probably produces a fresh string each time, which is garbage for nothing. The second waste is in the won-battle branch: when the look-ahead finds no entry, the code falls back to userStatus.Point without noticing that both point values may lie in the same range. In that case it asks FindByEventIDAndRange the same question again and gets the same missing answer.

The key belongs in a static readonly field, computed once for the type. I do not want to hold on to the master itself or the found entry: HeapManager may well be given a new master later, and a kept reference would then go stale. Asking HeapManager on each lookup keeps today's freshness. For the duplicate search, the comparison has to be on ranges, not points, so the helper takes a range and the caller converts points first. I keep the look-ahead range in a nullable int, because no integer is known to be safe as a "not tried" marker. The current range is still computed only when the fallback is reached, so a successful look-ahead gains no extra call.

Take 900 points and an opponent worth 40, and suppose 900 and 940 both map to range 3, which has no entry. Today that builds the name twice, fetches the master twice, searches range 3 twice and returns null. Afterwards there is one fetch and one search, and the result is still null. With an opponent worth 150, suppose 1050 maps to range 4, which has no entry, while range 3 has one. Both ranges are still searched and the path for range 3 comes back as before; only the name building disappears.

When no look-ahead happens, because ignoreBattleState is true, the battle is not won or no opponent matches, the nullable stays empty, compares unequal to any range, and the current range is searched as now. A test should pin down the paths for a look-ahead hit, a miss with a different current range, and no look-ahead at all, plus null for a shared empty range with the range searched once. PvpEventBuilder adds the component and calls Initialize on it, and neither that nor the public method's signature is affected.

@@ -18,6 +18,9 @@
         {
             public class PvpEventBackground : GameBehaviour, IPvpBackground
             {
+                // HeapManager key of the master. Built once, as every lookup needs it.
+                static readonly string EventBgMasterKey = typeof( PvpEventBgMaster ).ToString();
+
                 int eventID;
                 IPvpUserStatus userStatus;
                 IPvpOpponentCollection opponentCollection;
@@ -40,6 +43,7 @@
                 public string GetCurrentTexturePath( bool ignoreBattleState )
                 {
                     PvpEventBgMasterEntry eventBgMaster = null;
+                    int? lookAheadRange = null;
                     if( !ignoreBattleState && userEventSchemeDataModel.BattleState != PvpUserEventSchemeDataModel.BattleStateType.NotBeganBattle && userEventSchemeDataModel.DidPlayerWin )
                     {
                         // The opponent is matched by CurrentOpponentUserID. When none matches, the
@@ -48,13 +52,19 @@
                         if( opponent != null )
                         {
                             int point   = userStatus.Point + opponent.AvailablePoint;
-                            eventBgMaster = GetEventBgMasterByPoint( point );
+                            lookAheadRange = userStatus.GetPointRangeByPoint( point );
+                            eventBgMaster = GetEventBgMasterByRange( lookAheadRange.Value );
                         }
                     }
 
                     if( eventBgMaster == null )
                     {
-                        eventBgMaster = GetEventBgMasterByPoint( userStatus.Point );
+                        // A range that already came up empty above is not searched again.
+                        int currentRange = userStatus.GetPointRangeByPoint( userStatus.Point );
+                        if( currentRange != lookAheadRange )
+                        {
+                            eventBgMaster = GetEventBgMasterByRange( currentRange );
+                        }
 
                         if( eventBgMaster == null )
                         {
@@ -65,11 +75,10 @@
                     return GetTexturePathByBgMaster( eventBgMaster );
                 }
 
-                PvpEventBgMasterEntry GetEventBgMasterByPoint( int point )
+                PvpEventBgMasterEntry GetEventBgMasterByRange( int range )
                 {
                     // The master is fetched from HeapManager under the full name of its type.
-                    var pvpEventBgMaster    = HeapManager.Get( typeof( PvpEventBgMaster ).ToString() ) as PvpEventBgMaster;
-                    int range               = userStatus.GetPointRangeByPoint( point );
+                    var pvpEventBgMaster    = HeapManager.Get( EventBgMasterKey ) as PvpEventBgMaster;
                     return pvpEventBgMaster.FindByEventIDAndRange( eventID, range );
                 }
 
